The RBP connection warning builder puts its message together in several steps spread over the class. The message exists as soon as the builder does, the checkbox option writes straight into it, and Build adds the shared fields and returns that same object. A message that has already been handed out can therefore still change when the builder is used again. Simplify this so the message is assembled in one place, when it is built. Each Build call should return its own message, unaffected by later calls on the builder. Existing call chains must compile and give the same result.

The builder currently keeps a finished product as its working state. `_message` is a readonly field, created together with the builder. `WithSuppressCheckbox` sets `ShowSuppressCheckbox` directly on it, and `Build` has `_builder` write the shared fields onto it before returning it. To know what a message contains, I have to follow a field initialiser, a fluent method and `Build`. Nothing separates "what the caller asked for" from "what the caller receives", because both are the same object.

That is more than a matter of taste. `Build` returns the reference the builder goes on holding, so the builder can still alter a message after it has left. Suppose I hold a builder that has its common builder, call `Build()` and store the result as `first`, then call `WithSuppressCheckbox()` and `Build()` again and store that as `second`. Under the present lines `first` and `second` are one object, and `first.ShowSuppressCheckbox` has turned to true although the checkbox was not requested when `first` was built. The shared fields have also been written onto that one object twice.

The simplest shape is for the builder to hold only settings and for `Build` to do all the assembling. The message has a single option of its own, so one private boolean, `_showSuppressCheckbox`, replaces the message field. `WithSuppressCheckbox` sets the boolean, and `Build` creates a local message, copies the boolean onto it, passes it to `_builder.Build` and returns it. In the same example `first.ShowSuppressCheckbox` is now false and stays false, `second.ShowSuppressCheckbox` is true, and they are two separate objects.

I considered keeping the field and assigning it a fresh message at the end of `Build`. That would detach the returned object, but it would need a rule for whether the checkbox choice carries over to the next message, and the assembly would still be scattered. Copying the message on the way out is worse, since the copy has to know every property, including the shared ones. A plain setting avoids both problems, and the choice naturally persists: once the checkbox is requested, every later message from that builder has it, in keeping with the existing remark that it cannot be turned back off.

The order of writes matters, so I keep it. Today the checkbox value is on the message before `_builder.Build` runs, and the object initialiser preserves that. One subtle difference is that the property is now assigned even when the checkbox was never requested, with false. The present comment says the checkbox is shown only when the method is called, so false is probably what a new message already carries, but the default in `RbpConnectionWarningMessage` is worth a quick check. `_builder` still comes from `WithCommonBuilder`, and `Build` depends on it exactly as before.

Callers in ordinary use see no difference. The listener tests chain `Create()`, `WithCommonBuilder(Common(false))`, `WithSuppressCheckbox()` and `Build()` in one expression, which yields a message with `ShowSuppressCheckbox` true both before and after. The mail emitter also starts from `Create().WithCommonBuilder(`, and no public signature moves. The visible change is limited to code that keeps a builder and uses it again after calling `Build`: it now gets a distinct message from each `Build` call. Anything relying on the two results being the same reference would notice, which I think is unlikely but should be confirmed. The comments also need to say that the message comes into being in `Build`, and that the checkbox applies to messages built after the request.

A test should pin down the separation: build once, request the checkbox, build again, then assert that the two references differ, that the first message has the checkbox off and that the second has it on. A second case should build twice without touching the option and check that both messages carry the same shared values. That also covers my assumption that `DialogCommonMessageBuilder` can fill more than one message; it is already invoked on every `Build` today, so this probably holds.

@@ -5,13 +5,21 @@
     /// <summary>
     /// Builds a <see cref="RbpConnectionWarningMessage"/>
     /// </summary>
+    /// <remarks>
+    /// The builder only collects settings. The message itself is created and filled in
+    /// <see cref="Build"/>, so each call returns a message of its own.
+    /// </remarks>
     public sealed class RbpConnectionWarningMessageBuilder : IRequireCommonMessageBuilder<RbpConnectionWarningMessageBuilder>
     {
         /// <summary>
         /// Assigned through WithCommonBuilder. Build depends on it.
         /// </summary>
         private DialogCommonMessageBuilder _builder;
-        private readonly RbpConnectionWarningMessage _message = new RbpConnectionWarningMessage();
+
+        /// <summary>
+        /// Set through WithSuppressCheckbox. Build copies it onto the message.
+        /// </summary>
+        private bool _showSuppressCheckbox;
 
         private RbpConnectionWarningMessageBuilder()
         {
@@ -44,21 +52,28 @@
         /// <returns>The <see cref="RbpConnectionWarningMessageBuilder"/></returns>
         public RbpConnectionWarningMessageBuilder WithSuppressCheckbox()
         {
-            // The checkbox is opt-in and is shown only when this is called. There is no way to
-            // turn it back off.
-            _message.ShowSuppressCheckbox = true;
+            // The checkbox is opt-in and is shown only on messages built after this is called.
+            // There is no way to turn it back off.
+            _showSuppressCheckbox = true;
             return this;
         }
 
         /// <summary>
-        /// Builds and returns the <see cref="RbpConnectionWarningMessage"/>
+        /// Creates a <see cref="RbpConnectionWarningMessage"/> from the collected settings
         /// </summary>
-        /// <returns>The <see cref="RbpConnectionWarningMessage"/></returns>
+        /// <returns>A new <see cref="RbpConnectionWarningMessage"/> on every call</returns>
         public RbpConnectionWarningMessage Build()
         {
-            // Writes the shared fields onto the same message and returns it.
-            _builder.Build(_message);
-            return _message;
+            // The only place that creates and fills the message. Later calls on the builder
+            // do not reach a message that was already returned.
+            var message = new RbpConnectionWarningMessage
+            {
+                ShowSuppressCheckbox = _showSuppressCheckbox
+            };
+
+            // Writes the shared fields onto the new message.
+            _builder.Build(message);
+            return message;
         }
     }
 }
